If the malware scanner is already enabled when the file protection statistics handler is created, periodic updates of the scanned file count never begin until the scanner is switched off and on again. The count should refresh periodically from the start in that case, so users don't see a stale number.

The constructor creates the periodic task, subscribes ToggleTimer to changes of MalwareScannerState and stops there. Its own comment says that ticking begins only after a change to Enabled and that the state at construction is not checked. Nothing guarantees that the handler exists before the scanner reaches Enabled, though. If the state machine settles first, the notification has already gone by, and the periodic count stays silent until some later change arrives.

The decision in ToggleTimer depends only on the current value of _stateMachine.MalwareScannerState and uses neither sender nor args. So I move that decision into a private ApplyMalwareScannerState and call it from both the event handler and the end of the constructor. Calling ToggleTimer from the constructor with invented event arguments would also work, but it would pretend a change took place. Starting the task unconditionally would be wrong, since a disabled scanner should not be polled. ToggleTimer keeps its name and signature, because it is internal and tests probably call it directly.

Order matters in the constructor. I subscribe first and read the state afterwards, so a switch to Enabled between the two steps is caught by one or the other; reading first would leave a small gap. If both see Enabled, StartTimer is requested twice, which its running check should absorb. The call comes last, once the services and the task are assigned, because the task may tick as soon as it starts. One thing still to be checked is the handler's registered lifetime: it is probably a single long-lived instance, since several instances would each start a task of their own.

With MalwareScannerState already Enabled at construction, the present lines start nothing; the new ones reach StartTimer before the constructor returns. With Disabled at construction, no task is started either way, and a later change to Enabled starts it as today. A test should build the handler with the state machine already Enabled and expect one start without raising PropertyChanged, then build it with Disabled and expect none.

@@ -46,15 +46,17 @@
         _stateMachine = stateMachine;
         _eventFacade = eventFacade;
 
-        // The task is created here but not started, so ticking begins only after
-        // MalwareScannerState raises a change to Enabled; the state at construction is not
-        // checked.
+        // Creating the task does not start it; ticking begins once MalwareScannerState is Enabled.
         _periodicTask = periodicTaskFactory.Create(_counterUpdateInterval);
 
         // PropertyChangedEventManager holds the handler weakly and filters by property name, so
         // only MalwareScannerState changes reach ToggleTimer.
         PropertyChangedEventManager.AddHandler(_stateMachine, ToggleTimer,
             nameof(IThreatProtectionStateMachine.MalwareScannerState));
+
+        // The scanner may already be Enabled, in which case no change would be raised. Checking
+        // after subscribing leaves no gap in which a change could be missed.
+        ApplyMalwareScannerState();
     }
 
     public async Task Handle(ThreatProtectionUpdateFileHistory message, CancellationToken token)
@@ -73,9 +75,18 @@
     }
 
     /// <summary>
-    /// States other than Enabled and Disabled leave the timer as it is.
+    /// Follows changes of MalwareScannerState after construction.
     /// </summary>
     internal void ToggleTimer(object sender, PropertyChangedEventArgs args)
+    {
+        ApplyMalwareScannerState();
+    }
+
+    /// <summary>
+    /// Brings the timer in line with the current MalwareScannerState. States other than Enabled
+    /// and Disabled leave the timer as it is.
+    /// </summary>
+    private void ApplyMalwareScannerState()
     {
         if (_stateMachine.MalwareScannerState == ThreatProtectionFeatureState.Enabled)
         {
